The cut icon decides only on its first load whether it sits inside a quick access menu item. Once its ribbon binding exists, any later Loaded stops at the first ordinary ancestor. An icon that is unloaded and loaded again in a different place keeps its old quick access colouring. Each load should re-check the icon's ancestors so the highlight colour matches where the icon actually is.

The Loaded handler walks up from the logical Parent for at most 12 steps. A QuickAccessMenuItem sets success and IsParentQuickAccess to true and the walk keeps climbing. A Ribbon is bound only while !IsBound, and that branch then sets IsBound and success. Every other ancestor goes to the else branch, which starts with `if (IsBound) return;`. On the first load this is harmless. On any later Loaded, though, IsBound is already true. The first ancestor that is neither a menu item nor a ribbon, usually the button holding the icon, makes every remaining call return at once. On a later load nothing resets IsParentQuickAccess, so the value from the first load sticks.

Take an icon first loaded under a QuickAccessMenuItem beneath a Ribbon with the toolbar above. It ends with IsParentQuickAccess true, IsQuickAccessAbove bound and true, and the blades drawn with QuickAccessFill. If the same element is later loaded under an ordinary button in a ribbon group, its logical parent is that button. Today the else branch sees IsBound and returns on all 12 calls. The icon stays in the white quick access colours. With the new lines, the climb passes the button and continues through the Control and Grid parents until it reaches the Ribbon. The Ribbon branch, finding the binding already made, sets IsParentQuickAccess to success, which is false, so the blades go back to LineFill and the handles to DodgerBlue.

The fix makes the Ribbon branch match any Ribbon and guards only the binding with !IsBound, so the binding is still created once. Reaching the ribbon is where the walk is complete, so that branch writes IsParentQuickAccess from success. success now means only that a menu item was passed; it is no longer set by the binding. Because p is not moved off the Ribbon, every remaining call lands in that branch again and writes the same value, which raises no change. The IsBound early return in the else branch goes away. I prefer this to resetting IsParentQuickAccess to false at the start of each load. A reset would briefly flip the property and raise a redraw and PropertyChanged even when nothing changed. It would also still leave the climb stopping early on reloads.

Edge cases stay as they were. A null Parent, or a walk that runs off the top, still returns until call 11, which clears IsParentQuickAccess when no menu item was seen. A walk that finds a menu item but no ribbon within 12 steps keeps it true. On a first load without any menu item, the Ribbon branch writes false, which matches the default. A Loaded under a different Ribbon still keeps the binding to the first one; that is a separate matter. The stale comments beside the binding and the removed return have to be rewritten.

A test should load an icon under a QuickAccessMenuItem inside a Ribbon, then reload it under a plain button in the same Ribbon. It should assert that IsParentQuickAccess returns to false and that the binding is not created a second time.

@@ -154,25 +154,28 @@
                             p = System.Windows.Media.VisualTreeHelper.GetParent(p);
                         }
                     }
-                    else if (p is Ribbon && !IsBound)
-                    {
-                        Binding b = new Binding();
-                        b.Source = p;
-                        b.Path = new PropertyPath(Ribbon.ShowQuickAccessToolBarAboveRibbonProperty);
-                        // No mode is set, so the binding uses the property's default one-way mode
-                        // and the icon's colours follow later toggles of the toolbar position.
-                        SetBinding(IsQuickAccessAboveProperty, b);
-                        // With IsBound set and p still on the Ribbon, every remaining call takes
-                        // the branch below and returns at once.
-                        IsBound = true;
-                        success = true;
+                    else if (p is Ribbon)
+                    {
+                        if (!IsBound)
+                        {
+                            Binding b = new Binding();
+                            b.Source = p;
+                            b.Path = new PropertyPath(Ribbon.ShowQuickAccessToolBarAboveRibbonProperty);
+                            // No mode is set, so the binding uses the property's default one-way mode
+                            // and the icon's colours follow later toggles of the toolbar position.
+                            SetBinding(IsQuickAccessAboveProperty, b);
+                            IsBound = true;
+                        }
+                        // The climb has reached the ribbon, so the quick access state reflects this
+                        // walk alone: true only if a QuickAccessMenuItem was passed on the way. p
+                        // stays on the Ribbon, so every remaining call lands here and writes the
+                        // same value again.
+                        IsParentQuickAccess = success;
                     }
                     else
                     {
-                        // Once bound, the walk is over; on a later Loaded this also stops the
-                        // climb at the first ancestor that is neither a QuickAccessMenuItem nor a
-                        // Ribbon.
-                        if (IsBound) return;
+                        // The climb continues even when the ribbon binding already exists, so a
+                        // later Loaded re-examines every ancestor up to the Ribbon.
                         // Enumerable.Range(0, 12).Max() is 11, the last call; reached with neither
                         // a menu item nor a ribbon found, it clears IsParentQuickAccess, and this
                         // last call never moves p.
